When several advisor messages are queued, each is shown as if it were alone. After every answer the game gets its previous state back and the blackout starts to fade out, only for the next message to send the game to the Tutorial state again. Messages that wait together should play as one sequence: one state change and one blackout, with the advisor counting as displayed until the last answer, so anything waiting for it waits that long. Clearing or hiding partway must still work, a displayed story must stop the sequence, and a single message must behave as now.

The advisor treats every queued message as a complete episode. Update checks that nothing is displayed and that the game allows a message, then calls ChangeState, shows the blackout if it is not shown, and lets the visuals type the text. On the answer, OnWaitForInputComplete marks the tutorial seen and calls EndMessage, which removes the message, hides the visuals, calls ResumeState and sets the state to None. Then the blackout is told to hide. Nothing on that path looks at whether another message is waiting.

Take a queue holding A and B, both unseen, with the game in GamePlay. Today, answering A leaves the queue with just B, gives GamePlay back, sets the state to None and starts the blackout fading. A following Update finds B and calls ChangeState again. Answering B repeats the ending. Two messages therefore cost two ChangeState calls, two ResumeState calls and two blackout hides, with a short spell of ordinary gameplay between them that nobody asks for.

That gap matters beyond the flicker. Story polls the advisor's State in a wait loop and continues once it reads None, so a story can probably slip in between A and B, depending on the order in which the components run. The blackout is also fragile there: Update only calls Show when IsShown is false, and if IsShown still reads true during a fade out, B could lose its blackout altogether. I have to check that in the blackout component, but not hiding it between messages removes the question.

So I separate two things that EndMessage mixes: ending one message and ending the run of messages. Ending a message removes it from the queue, hides the visuals and disables nbInput. Ending the run gives the game its state back and sets the advisor to None. The answer always does the first, and does the second only when no unseen message is left at the front of the queue.

The simplest alternative is to call the visuals' Show for B directly inside OnWaitForInputComplete. I don't like it, because that method is called by the wait-for-input component, which probably still has work of its own to finish after the call returns. Starting the next text inside that callback makes the result depend on what the component does next. Letting Update start the next message keeps the split that exists today, where the answer closes one message and Update opens the next.

That needs a state of its own for the moment between two messages. Reusing None would make State and IsDisplayed claim that the advisor is finished, which is exactly what lets others in. Reusing Typing or WaitingForInput would let a late completion callback through the guards. I add BetweenMessages as the last value of EState, so the existing values keep their numbers, and comparisons against None, such as the ones Story makes, read it as busy. The visible consequence is that such a waiter now gets its turn after the last answer of the run.

With that in place, A and B from GamePlay go like this. Update calls ChangeState, shows the blackout and begins A. The answer marks A seen, removes it, finds B and sets BetweenMessages. The next Update begins B without touching the game state or the blackout. The answer to B empties the queue, so ResumeState runs once and the blackout hides once. With only A queued, the answer goes straight to the ending, in the same call as today.

The conditions for carrying on differ from those for starting. A run may only start in GamePlay, UI or Pause, but between two messages the game is in the Tutorial state, so applying the same test would end every run after its first message. The starting state has already been accepted, and it is presumably the one ResumeState gives back, so there is no need to test it again. The existence of MainGameController and the absence of a displayed story do still matter, so I put those two in CanContinueRun and build CanStartRun on top of it.

If a story turns out to be displayed between messages, the run ends: the game state is resumed, the blackout hides and the remaining messages stay queued. With the state back at None, the ordinary starting check holds them until the story is gone. This keeps the present rule that no message starts over a story, and it does not lose the messages.

ClearDialogQueue needs care. It keeps one entry whenever IsDisplayed is true, because the message on screen is first in the queue. Between messages IsDisplayed is true but the first entry is only waiting. With B waiting, the old test would keep B even though the caller asks for waiting messages to go. Worse, a second clear on an empty queue in that state would pass a start of 1 and a count of -1 to RemoveRange, which throws. Testing for a message actually on screen gives a start of 0 in both cases, and the next Update ends the emptied run.

Hide and HideImmediate both go through HideMessage, so their own bodies can stay. With a message on screen it still disables the wait component and takes the message away without marking it seen, and then ends the run. Between messages there is nothing to take off, so it must not remove the first entry; it only ends the run. In either case the waiting messages remain queued and may start a fresh run at a later Update, as they do today after a hide.

Tutorials that become seen while waiting are dropped one per Update at present. I turn that into a loop over the front of the queue, because the answer has to know whether anything unseen comes next. Otherwise a queue of A and an already seen B would enter BetweenMessages for nothing. The side effect is that a message behind a seen one starts in the same Update instead of a later one, which I consider harmless. ContinueRun runs the same loop again, since a save could be loaded in between.

The nbInput switch stays tied to the single message, enabled when one begins and disabled when it ends. I could hold it on for the whole run, but I would then be assuming that nothing relies on it being switched afresh for each message. The only difference when a run starts is that the blackout is now shown just before nbInput is enabled rather than just after, and I see no dependency between those two calls.

Tests should pin down the two-message case above all: one state change, one resume, one blackout hide, and a State that never reads None between the answers. Next to it belong a single message, a clear and a hide issued between messages, a hide during the second of three messages that leaves the third queued, and a story displayed between two messages. A message queued while the last one is still on screen should join the run, because the queue is only examined when the answer arrives.

@@ -3,10 +3,11 @@
 using Utility;
 
 /// <summary>
-/// Shows queued advisor messages one at a time. A message starts when the game is in GamePlay, UI
-/// or Pause and no story is displayed: the game goes to the Tutorial state, the blackout fades in
-/// and the advisor types the text, then waits for the bottom face button. The answer marks a
-/// tutorial seen, hides the advisor and gives the game its state back.
+/// Shows queued advisor messages one at a time. Messages that wait together form a run. A run
+/// starts when the game is in GamePlay, UI or Pause and no story is displayed: the game goes to the
+/// Tutorial state and the blackout fades in. The advisor types each text, then waits for the bottom
+/// face button. The answer marks the tutorial seen and the next waiting message follows under the
+/// same blackout; after the last one the game gets its state back and the blackout fades out.
 /// </summary>
 public class Advisor : Singleton<Advisor>
 {
@@ -14,7 +15,8 @@
     {
         None,
         Typing,
-        WaitingForInput
+        WaitingForInput,
+        BetweenMessages
     }
 
     [SerializeField] private AdvisorVisuals                 m_advisorVisuals;
@@ -23,7 +25,8 @@
     [SerializeField] private AdvisorStateChange             m_advisorState;
 
     /// <summary>
-    /// While a message is displayed it stays first in the queue.
+    /// While a message is on screen it stays first in the queue. Between two messages of a run the
+    /// first entry is still waiting.
     /// </summary>
     private List<AdvisorTutorialDialog>                      m_dialogQueue = new List<AdvisorTutorialDialog>();
     private EState                                          m_state = EState.None;
@@ -33,6 +36,9 @@
         get { return this.m_state; }
     }
 
+    /// <summary>
+    /// True for a whole run, also between two of its messages.
+    /// </summary>
     public bool IsDisplayed
     {
         get { return this.m_state != EState.None; }
@@ -73,7 +79,7 @@
     /// </summary>
     public void ClearDialogQueue(bool includeTutorials)
     {
-        int first = this.IsDisplayed ? 1 : 0;
+        int first = this.IsMessageOnScreen ? 1 : 0;
         this.m_dialogQueue.RemoveRange(first, this.m_dialogQueue.Count - first);
     }
 
@@ -102,26 +108,54 @@
 
     void Update()
     {
-        if (this.m_state != EState.None || this.m_dialogQueue.Count == 0 || !this.CanStartMessage)
-        {
-            return;
-        }
-        AdvisorTutorialDialog message = this.m_dialogQueue[0];
-        // A tutorial can be marked seen while it waits (a save loaded meanwhile); it is dropped.
-        if (message.Seen)
-        {
-            this.m_dialogQueue.RemoveAt(0);
+        if (this.m_state == EState.BetweenMessages)
+        {
+            this.ContinueRun();
+            return;
+        }
+        if (this.m_state != EState.None || this.m_dialogQueue.Count == 0 || !this.CanStartRun)
+        {
+            return;
+        }
+        this.DropSeenMessages();
+        if (this.m_dialogQueue.Count == 0)
+        {
             return;
         }
 
         this.m_advisorState.ChangeState();
+        if (!this.m_blackout.IsShown)
+        {
+            this.m_blackout.Show();
+        }
+        this.BeginMessage();
+    }
+
+    /// <summary>
+    /// Begins the next message of the run. The run ends instead when the queue was cleared
+    /// meanwhile or a story is displayed; messages still waiting then start a new run later.
+    /// </summary>
+    private void ContinueRun()
+    {
+        this.DropSeenMessages();
+        if (this.m_dialogQueue.Count == 0 || !this.CanContinueRun)
+        {
+            this.EndRun();
+            this.m_blackout.Hide();
+            return;
+        }
+        this.BeginMessage();
+    }
+
+    /// <summary>
+    /// Puts the first message of the queue on screen. The Tutorial state and the blackout belong to
+    /// the run and are already in place.
+    /// </summary>
+    private void BeginMessage()
+    {
         this.m_waitForInput.nbInput.enabled = true;
-        if (!this.m_blackout.IsShown)
-        {
-            this.m_blackout.Show();
-        }
         this.m_state = EState.Typing;
-        this.m_advisorVisuals.Show(Localization.Get(message.DialogLocKey), true);
+        this.m_advisorVisuals.Show(Localization.Get(this.m_dialogQueue[0].DialogLocKey), true);
     }
 
     /// <summary>
@@ -148,39 +182,83 @@
         }
         this.m_dialogQueue[0].Seen = true;
         this.EndMessage();
+        this.DropSeenMessages();
+        if (this.m_dialogQueue.Count > 0)
+        {
+            // Update begins the next message; the game state and the blackout stay as they are.
+            this.m_state = EState.BetweenMessages;
+            return;
+        }
+        this.EndRun();
         this.m_blackout.Hide();
     }
 
     /// <summary>
+    /// True while the first entry of the queue is the message the player sees.
+    /// </summary>
+    private bool IsMessageOnScreen
+    {
+        get { return this.m_state == EState.Typing || this.m_state == EState.WaitingForInput; }
+    }
+
+    /// <summary>
     /// Only in GamePlay, UI or Pause, and never while a story is displayed.
     /// </summary>
-    private bool CanStartMessage
+    private bool CanStartRun
     {
         get
         {
-            if (!MainGameController.Exists)
+            if (!this.CanContinueRun)
             {
                 return false;
             }
-            if (MainGameController.State != MainGameController.EState.GamePlay &&
-                MainGameController.State != MainGameController.EState.UI &&
-                MainGameController.State != MainGameController.EState.Pause)
-            {
-                return false;
-            }
-            return !(Story.InstanceExists && Story.Instance.IsDisplayed);
-        }
-    }
-
+            return MainGameController.State == MainGameController.EState.GamePlay ||
+                MainGameController.State == MainGameController.EState.UI ||
+                MainGameController.State == MainGameController.EState.Pause;
+        }
+    }
+
+    /// <summary>
+    /// The game state is not tested here: during a run it is the Tutorial state.
+    /// </summary>
+    private bool CanContinueRun
+    {
+        get
+        {
+            return MainGameController.Exists &&
+                !(Story.InstanceExists && Story.Instance.IsDisplayed);
+        }
+    }
+
+    /// <summary>
+    /// Takes the message on screen away, if there is one, and ends the run. The waiting messages
+    /// stay queued. Returns false when no run is going on.
+    /// </summary>
     private bool HideMessage()
     {
         if (!this.IsDisplayed)
         {
             return false;
         }
-        this.m_waitForInput.enabled = false;
-        this.EndMessage();
+        if (this.IsMessageOnScreen)
+        {
+            this.m_waitForInput.enabled = false;
+            this.EndMessage();
+        }
+        this.EndRun();
         return true;
+    }
+
+    /// <summary>
+    /// A tutorial can be marked seen while it waits (a save loaded meanwhile); it is dropped when
+    /// it comes first.
+    /// </summary>
+    private void DropSeenMessages()
+    {
+        while (this.m_dialogQueue.Count > 0 && this.m_dialogQueue[0].Seen)
+        {
+            this.m_dialogQueue.RemoveAt(0);
+        }
     }
 
     private void EndMessage()
@@ -188,6 +266,13 @@
         this.m_dialogQueue.RemoveAt(0);
         this.m_advisorVisuals.Hide();
         this.m_waitForInput.nbInput.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives the game its state back. The caller hides the blackout, faded or at once.
+    /// </summary>
+    private void EndRun()
+    {
         this.m_advisorState.ResumeState();
         this.m_state = EState.None;
     }
